The fiscal code check used by user registration only looks at the shape of the code: the right kinds of letters and digits in the right places. It does not check the final check character. It also accepts birth days that cannot exist, such as 30 February or day 35. A mistyped code therefore passes the form and only fails later, or never. Registration should reject any fiscal code whose check character does not match, or whose encoded birth date is impossible. Valid codes, including those where digits are replaced by letters, must keep working.

Today isValidFiscalCode trims and uppercases the input and runs one regular expression. The pattern allows six letters, two year characters, a month letter from ABCDEHLMPRST, two day characters, a letter, three more characters and a final letter. The year, day and number characters may be digits or the letters LMNPQRSTUV, which stand for 0–9 in codes altered to avoid duplicates. That is the only check. The sixteenth character is accepted as long as it is a letter, and the day may be any two-character value the pattern allows.

The gap is real and easy to hit. The sixteenth character of an Italian fiscal code is a checksum over the first fifteen. Its whole purpose is to catch a single wrong or swapped character, which is the most common typing mistake. The day field encodes 1–31 for men and 41–71 for women, so 00, 32–40 and anything above 71 can never appear. Day 30 with month B (February) is also impossible. Right now all of these get through. Registration probably sends such a code to the server as if it were good.

The same file already sets the standard for this kind of work. isValidIban does not stop at a regex. It goes on to verify the ISO 13616 remainder. I want isValidFiscalCode to work the same way: keep the existing pattern as a first gate, then verify the date and the check character. The public name and signature stay as they are. Registration calls it as a plain boolean test on codiceFiscale, and that keeps working unchanged.

For the check character, the rule is as follows. Characters at odd positions (first, third, …, which are indices 0, 2, …, 14 counting from zero) are mapped through a fixed table. Characters at even positions are worth their plain value, with A=0 through Z=25 and digits 0–9. The sum modulo 26 is turned back into a letter from A. In both tables, a digit d is worth the same as the letter at index d. So one table of 26 values covers digits and letters alike. I index it with c - '0' for digits and c - 'A' for letters. I keep that table as a private static readonly array near the other static settings at the top of the class, with a comment saying which positions it applies to.

Omocode letters in the checksum need no special handling. The checksum runs over the characters exactly as they stand, letters included, so an omocode L is scored as the letter L and not as 0. This matches how such codes are issued. The loop only has to handle digits and uppercase letters, and the regex has already guaranteed that after uppercasing.

The birth date check is where the omocode letters matter. To read year and day I need each character's digit value. I take the digit itself when it is a digit, and otherwise its index in LMNPQRSTUV. A small private helper does exactly that. Because the regex has already restricted those positions to digits and these ten letters, IndexOf never returns -1 there. The month is the index of the ninth character in ABCDEHLMPRST plus one. The regex also guarantees that character is one of those twelve letters, so the month is always 1–12.

For the day, I subtract 40 when the value is above 40, then require the result to be between 1 and the number of days in the month. This treats 41–71 as 1–31. It also rejects 00, 32–40 and 72–99 without extra branches: 32–40 stay above 31, 72 and up become 32 or more, and 0 fails the lower bound. For the month length I use DateTime.DaysInMonth, which is in the standard library.

The year is the awkward part, because the code holds only two digits and the century is unknown. I build the year as 2000 plus those digits. Every two-digit year divisible by four is a leap year in the 2000s, including 2000 itself. The only difference from the 1900s is that 1900 was not a leap year. So this choice accepts 29 February whenever it could be valid in either century, and it never rejects a real code. The comment on the helper says this, so nobody later "fixes" it to 1900.

Here is one example with a made-up code. AAAAAA80B30A000A matches the pattern today, so isValidFiscalCode returns true. With the new check, month B is February, day 30 is beyond DaysInMonth(2080, 2) = 29, and the result is false. For the checksum, take AAAAAA00A01A000. The odd-position characters are A, A, A, 0, A, 1, 0, 0, worth 1, 1, 1, 1, 1, 0, 1, 1, which sums to 7. The even-position characters are A, A, A, 0, 0, A, 0, all worth 0. The total is 7, so the check letter is H. AAAAAA00A01A000H is accepted both now and afterwards. AAAAAA00A01A000A is accepted today and rejected from now on.

I considered folding the date check into the regex, but day ranges per month and gender quickly turn unreadable. It also could not handle the omocode substitutions cleanly. I also considered skipping the date check and relying on the checksum alone. But a code can carry a correct checksum over an impossible date if it was generated wrongly, and the date check is cheap. So the public method stays short: regex, then the date helper, then a comparison of the sixteenth character with the computed one. The three helpers go at the end of the class, and the constant tables go at the top with the other static values. The summary on isValidFiscalCode now says what is checked.

Nothing else in the file changes. Callers only see that some codes which used to pass are now refused, which is the intent. A test should cover several cases. A code with a correct check letter is accepted, and the same code with a different last letter is refused. Lowercase input and surrounding spaces still work. A female day such as 41 is accepted. Days 00, 32, 40 and 72 are refused, as is 30 with month B. 29 with month B is accepted for an even-by-four year. A code with omocode letters in the day or year is accepted when its check letter is computed over the letters as they stand.

@@ -29,6 +29,21 @@
 
         public static int heightRequestPopupPortrait = 400;
         public static int heightRequestPopupLandscape = 200;
+
+        /// <summary>
+        /// Valori dei caratteri del codice fiscale in posizione dispari (prima, terza, ...): cifre 0-9 come le lettere A-J, poi K-Z
+        /// </summary>
+        private static readonly int[] valoriDispariCodiceFiscale = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        /// <summary>
+        /// Lettere del mese di nascita nel codice fiscale, da gennaio a dicembre
+        /// </summary>
+        private const string lettereMeseCodiceFiscale = "ABCDEHLMPRST";
+
+        /// <summary>
+        /// Lettere che sostituiscono le cifre 0-9 nei codici fiscali omocodici
+        /// </summary>
+        private const string lettereOmocodiaCodiceFiscale = "LMNPQRSTUV";
 
         /// <summary>
         /// Ritorna lo stato della risposta del server a una pagina ("OK" se raggiungibile); non solleva eccezioni
@@ -92,9 +107,17 @@
             return Regex.IsMatch(s.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
 
+        /// <summary>
+        /// Controllo del codice fiscale: forma, giorno e mese di nascita esistenti (anche con le lettere di omocodia) e carattere di controllo finale
+        /// </summary>
         public static bool isValidFiscalCode(string s)
         {
-            return Regex.IsMatch(s.Trim().ToUpper(), "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+            string codice = s.Trim().ToUpper();
+            if (!Regex.IsMatch(codice, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$"))
+                return false;
+            if (!isValidFiscalCodeBirthDate(codice))
+                return false;
+            return codice[15] == CarattereControlloCodiceFiscale(codice);
         }
 
         /// <summary>
@@ -113,5 +136,42 @@
         {
             return valori.Distinct().Count() < valori.Length;
         }
+
+        /// <summary>
+        /// Cifra rappresentata da un carattere del codice fiscale, sia cifra sia lettera di omocodia
+        /// </summary>
+        private static int CifraCodiceFiscale(char c)
+        {
+            return char.IsDigit(c) ? c - '0' : lettereOmocodiaCodiceFiscale.IndexOf(c);
+        }
+
+        /// <summary>
+        /// Controlla che giorno (da 1 a 31, da 41 a 71 per le donne) e mese di nascita esistano;
+        /// l'anno, di due cifre, è preso nel secolo 2000 per accettare il 29 febbraio di ogni anno bisestile possibile
+        /// </summary>
+        private static bool isValidFiscalCodeBirthDate(string codice)
+        {
+            int anno = CifraCodiceFiscale(codice[6]) * 10 + CifraCodiceFiscale(codice[7]);
+            int mese = lettereMeseCodiceFiscale.IndexOf(codice[8]) + 1;
+            int giorno = CifraCodiceFiscale(codice[9]) * 10 + CifraCodiceFiscale(codice[10]);
+            if (giorno > 40)
+                giorno -= 40;
+            return giorno >= 1 && giorno <= DateTime.DaysInMonth(2000 + anno, mese);
+        }
+
+        /// <summary>
+        /// Carattere di controllo del codice fiscale, calcolato sui primi 15 caratteri così come sono scritti
+        /// </summary>
+        private static char CarattereControlloCodiceFiscale(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int indice = char.IsDigit(c) ? c - '0' : c - 'A';
+                somma += i % 2 == 0 ? valoriDispariCodiceFiscale[indice] : indice;
+            }
+            return (char)('A' + somma % 26);
+        }
     }
 }
